When the types supplied by WCFKnownTypesHandler cannot be obtained, the form parse and form data export requests also go missing from the service's known types, though they have nothing to do with that failure. They should stay registered regardless, so form operations keep working.

Register fills _registeredTypes step by step, and its own comment states the rule: if one step throws, registration stops there and the earlier types are kept. Most steps are a plain Add of a typeof, which has hardly any way to fail. The exception is the AddRange over WCFKnownTypesHandler.GetWCFKnownTypes(), which runs code from elsewhere and sits before FormParseRequest and FormDataExportRequest. A failure in that one call therefore also costs two types that do not depend on it. IConversionService names GetKnownTypes in its ServiceKnownType attribute, so the gap probably surfaces only later, as a serialization error on a form call, far from its cause.

I contain the failure where it arises, with a try and catch around the AddRange alone. Moving that call to the end would also protect the two form types, but it would change the order of the list on every successful run, and I have no reason to disturb that. Wrapping every Add separately would be noise around steps that do not realistically fail. The outer try stays, and the comment above it needs rewording because the stop-at-first-failure rule no longer covers the handler step.

Suppose GetWCFKnownTypes throws, or returns null so that AddRange throws ArgumentNullException. Today the list ends at PDFPasswordVerifyRequest. With the change, it continues with FormParseRequest and FormDataExportRequest, and only the handler's types are absent. If the handler returns two types, both land between PDFPasswordVerifyRequest and FormParseRequest, exactly as they do now.

A sequence that fails partway through enumeration may leave some of its types in the list. That can happen today as well, and I keep it, since a type already obtained is still valid. The failure stays silent, so missing handler types still have to be noticed by other means. A test should make the handler fail and check that both form types are present, then check the order when it succeeds.

@@ -42,7 +42,8 @@
         /// </summary>
         public static void Register()
         {
-            // Types are added in order; if one step throws, registration stops there and the types
+            // Types are added in order. A failure while fetching the WCFKnownTypesHandler types skips
+            // only those types; if any other step throws, registration stops there and the types
             // added before it are kept.
             try
             {
@@ -56,8 +57,16 @@
                 _registeredTypes.Add(typeof(SourcePDFRequest));
                 _registeredTypes.Add(typeof(PDFPasswordVerifyRequest));
                 // Adds the types supplied by WCFKnownTypesHandler alongside the request and
-                // response types listed here.
-                _registeredTypes.AddRange(WCFKnownTypesHandler.GetWCFKnownTypes());
+                // response types listed here. They come from outside this class, so a failure is
+                // contained here and the types after them are still registered.
+                try
+                {
+                    _registeredTypes.AddRange(WCFKnownTypesHandler.GetWCFKnownTypes());
+                }
+                catch (Exception)
+                {
+                    // Any types received before the failure are kept.
+                }
                 _registeredTypes.Add(typeof(FormParseRequest));
                 _registeredTypes.Add(typeof(FormDataExportRequest));
 
